A combo plays through its steps once and then stays on the last state, so checking how the final step leads back into the first means clicking again every time. Let users opt in to repeating combos from the first step until they stop them. Combos should still run once by default.

When the timer runs out, Update increments CurrentComboIndex, and once the index reaches the step count it clears PlayingCombo and returns. The last state is left running and nothing leads back to step zero. For judging a combo meant to cycle, the seam between last and first step is the interesting part, and the present code never plays it by itself.

I add a public LoopCombos flag beside BlendCombosSmooth, off by default. The development scene builds this component in code and a test sets PlayBackSpeed on it; neither sets the new flag, so both keep the single run. When the flag is on and the index has passed the end, it goes back to zero before the existing end check. The else branch then loads the first step's Length, and the shared playback code below starts it, blended or not. I prefer this to a separate restart path, which would repeat the timer and blending logic. Placing the wrap ahead of the check also means a step list emptied during play still stops, since zero is not below a count of zero.

A combo with one step needs care. Play and CrossFade without a start time let a state that is already playing carry on, so a non-looping clip would sit on its final pose through every repeat. I therefore pass a start time: zero on a wrap, and negative infinity otherwise, which is the default of both calls, as is layer -1. Ordinary steps behave as they do now.

Take two steps with index 1 current and the timer expiring. Today the index becomes 2, PlayingCombo turns false and nothing new plays. With looping on, the index becomes 0, the timer takes the first Length and that state starts from time zero. A combo started at a later step also wraps to the first step, not to the one clicked. Clearing the flag midway lets the current pass finish and then stops. A test should pin down the wrap, the one-step restart and the unchanged stop with the flag off.

@@ -2,7 +2,7 @@
  * Drives a set of Animators from an on-screen GUI, where each AnimationList entry shows one button
  * for its single state or a row of buttons for its combo steps. A combo button plays that step on
  * every animator and starts a timer. Update counts the timer down, scaled by PlayBackSpeed, and
- * moves on through the remaining steps until the list ends.
+ * moves on through the remaining steps until the list ends, or starts over if LoopCombos is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 	float CurrentTimer;
 	public float PlayBackSpeed = 1f;
 	public bool BlendCombosSmooth;
+	/// <summary>
+	/// Restarts a combo at its first step after the last one, instead of stopping.
+	/// </summary>
+	public bool LoopCombos;
 
 	void Start () {
 		//if list empty : Load all animators
@@ -57,9 +61,16 @@
 
 		// With Length 2 and speed 2, the step ends after about one real second.
 		CurrentTimer -= Time.deltaTime * PlayBackSpeed;
+		// Negative infinity is Unity's default: a state that is already playing just continues.
+		float startTime = float.NegativeInfinity;
 		if(CurrentTimer <= 0f) {
 			CurrentComboIndex ++;
-			// After the last step the combo stops and that state keeps playing.
+			if(LoopCombos && CurrentComboIndex >= AnimationList[CurentAnimListIndex].ComboAnimList.Count) {
+				CurrentComboIndex = 0;
+				// Rewinds the state, so that a combo with a single step repeats too.
+				startTime = 0f;
+			}
+			// After the last step a combo that does not loop stops and that state keeps playing.
 			if(CurrentComboIndex >= AnimationList[CurentAnimListIndex].ComboAnimList.Count) {
 				PlayingCombo = false;
 				return;
@@ -75,10 +86,10 @@
 		foreach(Animator anim in AnimatorList) {
 			if(BlendCombosSmooth) {
 				// 0.15 is a normalized transition duration.
-				anim.CrossFade(AnimationList[CurentAnimListIndex].ComboAnimList[CurrentComboIndex].AnimName, 0.15f);
+				anim.CrossFade(AnimationList[CurentAnimListIndex].ComboAnimList[CurrentComboIndex].AnimName, 0.15f, -1, startTime);
 			}
 			else {
-				anim.Play(AnimationList[CurentAnimListIndex].ComboAnimList[CurrentComboIndex].AnimName);
+				anim.Play(AnimationList[CurentAnimListIndex].ComboAnimList[CurrentComboIndex].AnimName, -1, startTime);
 			}
 		}
 	}
